Let callers choose the SQL date type used when the date methods run a stored procedure. Today ParamDt1 always goes out with whatever type SqlClient infers, which for a DateTime is SQL DateTime. A date before 1753 therefore never reaches the procedure, even when the procedure declares a date or datetime2 parameter, and finer fractions of a second are rounded away. The choice should travel with the DGenericosEdicao argument, like the values do, and apply to all five methods here that bind ParamDt1. Callers who choose nothing must get exactly what they get now.

Each of the five date methods binds its date with new SqlParameter(name, Genericos.ParamDt1). That constructor takes only a name and a value, so SqlClient works out the SQL type from the runtime type of the value. For a DateTime it settles on SqlDbType.DateTime, and nothing a caller can set alters that. The comment in the three-string date method already admits the consequence: the range starts in 1753, and a year-1 date fails before it reaches the procedure.

That limit belongs to the parameter type, not to the value or necessarily to the procedure. SQL Server's date and datetime2 types both start at year 1, so a procedure that declares one of them could accept the value if the client sent it that way. DateTime also stores time in steps of about three milliseconds, so a datetime2 parameter on the server receives a value that is already rounded. The need is for a way to state the type, while the inferred one stays as the default.

I put the choice on DGenericosEdicao as a nullable SqlDbType property, ParamDtTipo, beside the values the methods already read from Genericos. An optional argument on each method is the other candidate, but it lengthens five signatures that already carry a string for every parameter, and it changes the compiled signature for any assembly built against them. Switching everyone to DateTime2 is shorter still, but it changes what existing procedures receive, and comparisons against datetime columns can come out differently. A property that starts as null leaves existing callers alone; code that writes new DGenericosEdicao() or uses an object initialiser compiles as before and simply has no type chosen.

The binding goes into one private method, CriarParametroDt1, called on the Genericos argument so that the date and its type come from the same object. It builds the parameter with the same name-and-value constructor as now and assigns SqlDbType only when ParamDtTipo has a value. I prefer null to a default of SqlDbType.DateTime because null really means "infer as before", whatever ParamDt1 holds, and a null value is still passed on as null.

Take ParamDt1 = new DateTime(1700, 1, 1). At present it is inferred as DateTime, falls below the 1753 floor, and the method returns the overflow message. With ParamDtTipo left null the result is the same. With ParamDtTipo = SqlDbType.Date the parameter goes out as 1700-01-01 and the procedure runs, provided it declares a type that can hold it. Take also 2024-03-15 10:20:30.1234567: today it is sent as DateTime and arrives as 10:20:30.123, whereas SqlDbType.DateTime2 keeps all seven fractional digits, since SqlClient uses scale 7 when none is given.

Some combinations still fail, and I think they should. If the procedure itself declares datetime, sending 1700-01-01 as Date only moves the range error to the server. If a caller picks a type that makes no sense for a date, such as Int, the conversion fails when the command executes. Both are exceptions raised inside the same try, so they come back as message text the way other failures do. I don't restrict the property to a list of types, because SmallDateTime and DateTime are legitimate choices too.

Two comments stop being wholly true. The one in the three-string method says the date is inferred as DateTime, and the summary of the three-integer method says the date must fall within the DateTime range. Both have to say that this holds when no type is chosen. The property's own summary should say it governs the date methods of this file, because the class is partial and other parts of it may bind ParamDt1 themselves; that still has to be checked.

A test without a server can pin that ParamDtTipo is null on a new object. The rest needs a database: a procedure with a date parameter, called with 1700-01-01, should return "OK" with SqlDbType.Date when it affects a row, and the overflow message with nothing chosen. Running that through all five methods matters, because each has its own binding line and one left behind would silently ignore the choice. A datetime2 procedure that stores the fractional value above would cover precision.

@@ -17,6 +17,27 @@
     public partial class DGenericosEdicao
     {
         /// <summary>
+        /// SQL type used to send ParamDt1 in the date methods of this file. Null, the default,
+        /// leaves the type to be inferred from the value, which gives DateTime for a .NET
+        /// DateTime. Set SqlDbType.Date or SqlDbType.DateTime2 when the procedure declares one of
+        /// those types and has to receive dates before 1753 or finer fractions of a second.
+        /// </summary>
+        public SqlDbType? ParamDtTipo { get; set; }
+
+        /// <summary>
+        /// Builds the parameter that carries ParamDt1 under the given name, with the SQL type in
+        /// ParamDtTipo when one was chosen.
+        /// </summary>
+        private SqlParameter CriarParametroDt1(string parametro)
+        {
+            SqlParameter parametroData = new SqlParameter(parametro, ParamDt1);
+            // Assigning SqlDbType replaces the inferred type; without a choice, inference stands.
+            if (ParamDtTipo.HasValue)
+                parametroData.SqlDbType = ParamDtTipo.Value;
+            return parametroData;
+        }
+
+        /// <summary>
         /// Binds five integers (ParamInt1 to ParamInt5) to parametro1 to parametro5, then three
         /// strings (ParamStr1 to ParamStr3) to parametro6 to parametro8. Values are read from the
         /// Genericos argument, not from the instance the method runs on, so any populated
@@ -514,10 +535,11 @@
                     cm.Parameters.Add(new SqlParameter(parametro1, Genericos.ParamStr1));
                     cm.Parameters.Add(new SqlParameter(parametro2, Genericos.ParamStr2));
                     cm.Parameters.Add(new SqlParameter(parametro3, Genericos.ParamStr3));
-                    // A DateTime value is inferred as a SQL DateTime parameter, whose range starts
-                    // in 1753. A default DateTime (year 1) therefore fails before reaching the
-                    // procedure, and the overflow message is returned rather than thrown.
-                    cm.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamDt1));
+                    // Unless ParamDtTipo chooses another type, a DateTime value is inferred as a
+                    // SQL DateTime parameter, whose range starts in 1753. A default DateTime
+                    // (year 1) then fails before reaching the procedure, and the overflow message
+                    // is returned rather than thrown.
+                    cm.Parameters.Add(Genericos.CriarParametroDt1(parametro4));
                     resp = cm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
             }
@@ -549,7 +571,7 @@
                     cm.Parameters.Add(new SqlParameter(parametro2, Genericos.ParamStr2));
                     cm.Parameters.Add(new SqlParameter(parametro3, Genericos.ParamStr3));
                     cm.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamStr4));
-                    cm.Parameters.Add(new SqlParameter(parametro5, Genericos.ParamDt1));
+                    cm.Parameters.Add(Genericos.CriarParametroDt1(parametro5));
                     resp = cm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
             }
@@ -705,7 +727,7 @@
                 using (SqlCommand cm = Sqlconn.CreateCommand())
                 {
                     cm.CommandText = procedure; cm.CommandType = CommandType.StoredProcedure;
-                    cm.Parameters.Add(new SqlParameter(parametro1, Genericos.ParamDt1));
+                    cm.Parameters.Add(Genericos.CriarParametroDt1(parametro1));
                     resp = cm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
             }
@@ -734,25 +756,26 @@
                     cm.CommandText = procedure; cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.Add(new SqlParameter(parametro1, Genericos.ParamInt1));
                     cm.Parameters.Add(new SqlParameter(parametro2, Genericos.ParamInt2));
-                    cm.Parameters.Add(new SqlParameter(parametro3, Genericos.ParamDt1));
-                    resp = cm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
-                }
-            }
-            catch (Exception exc)
-            {
-                resp = exc.Message;
-            }
-            finally
-            {
-                if (Sqlconn.State == ConnectionState.Open)
-                    Sqlconn.Close();
-            }
-            return resp;
-        }
-
-        /// <summary>
-        /// Binds three integers, then ParamDt1 as parametro4. The date must fall within the SQL
-        /// DateTime range, or the overflow message is returned through the catch.
+                    cm.Parameters.Add(Genericos.CriarParametroDt1(parametro3));
+                    resp = cm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
+                }
+            }
+            catch (Exception exc)
+            {
+                resp = exc.Message;
+            }
+            finally
+            {
+                if (Sqlconn.State == ConnectionState.Open)
+                    Sqlconn.Close();
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Binds three integers, then ParamDt1 as parametro4. The date must fall within the range
+        /// of the SQL type it is sent as, which is DateTime unless ParamDtTipo says otherwise, or
+        /// the error message is returned through the catch.
         /// </summary>
         public string MetodoGenericoExecuteNoQueryDtIII(DGenericosEdicao Genericos, string procedure, string parametro1, string parametro2, string parametro3, string parametro4)
         {
@@ -765,7 +788,7 @@
                     cm.Parameters.Add(new SqlParameter(parametro1, Genericos.ParamInt1));
                     cm.Parameters.Add(new SqlParameter(parametro2, Genericos.ParamInt2));
                     cm.Parameters.Add(new SqlParameter(parametro3, Genericos.ParamInt3));
-                    cm.Parameters.Add(new SqlParameter(parametro4, Genericos.ParamDt1));
+                    cm.Parameters.Add(Genericos.CriarParametroDt1(parametro4));
                     resp = cm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
                 }
             }
